Moving several pets in a row through the pet storage panel is tedious. Each time a check-in or check-out completes, both lists jump to the top and the selection goes to the first storage pet, even when the player was working in the backpack.

The player's place should survive a package refresh. A pet they clicked or moved from stays selected while it is there. Once it leaves, the pet now in its slot, or the nearest earlier one, is selected, and scroll positions hold. Opening a container still selects as today. With no pets on either side, nothing stays selected.

The panel redraws both grids on every package notice, and the choice of selected pet is buried inside that redraw. FlushPackage selects whatever sits at index 0 of the backpack, and FlushRepoPackage then does the same for storage, so the storage pet wins whenever there is one. FlushNetwork runs both for each Flush_PetPackage notice, which means that the answer to a single check-in moves the selection to the other side of the panel. The player then has to find their place again and click the next pet.

Scrolling has the same cause. Each flush method sets the y of its grid's anchoredPosition to 0 before setting cellSize, so a redraw always returns the list to the top. That is right when a container has just been opened and wrong when one pet has left a list the player is halfway down. The redraw cannot tell these two situations apart, because nothing records why it is running.

Take five pets in backpack slots 0 to 4 and three in storage, with the player clicking slot 3 and checking that pet in. Today the refresh first selects backpack slot 0, then replaces it with storage slot 0, and the check-out button appears. Under the new lines the refresh looks for the moved pet in the backpack, does not find it, and settles on slot 3. If sorting leaves the remaining pets in order, slot 3 now holds the pet that was in slot 4, and the check-in button stays. A second check-in leaves three pets, so the choice falls back to slot 2.

The tempting shortcut is to hold the current selection on every notice. I reject that because of what happens on opening. InitInfo calls OpenEudPackage and reads the container straight afterwards, so a container whose contents arrive from the server later is probably still empty at that moment. With two backpack pets and an empty storage list, backpack slot 0 gets selected automatically. When the later notice brings one storage pet, today's code moves to that pet, and players rely on that as the opening state.

So I separate an automatic choice from one the player has acted on. The isSelectionPinned field is false after a container opens and becomes true when a cell is clicked or a request is about to be sent. An unpinned notice goes through SelectFirstPet, which gives the same answer as today: first storage pet if there is one, otherwise first backpack pet, with both lists at the top. In the opening example the storage pet still takes over when it arrives.

Pinning inside CheckIn and CheckOut matters because the player can press the button without clicking any cell, using the automatically selected pet. I could derive this from isChecking when the notice arrives, but the timeout callback probably clears that flag, and a late answer would then lose the player's place. Setting the pin just before the message goes out covers the late answer too. If CheckInItem returns an immediate failure, the pin merely keeps the pet the player was trying to move, which is reasonable.

Finding the place again needs more than a slot number. A move may well reach the client as two notices, one per container, in either order. If the storage side is updated first, the pet is still in the backpack and should stay selected; if the backpack is updated first, the second notice should not advance the selection again. RestoreSelection therefore searches the remembered side for the same m_id first and uses the slot only when the pet has gone. That makes repeated notices harmless.

When the pet is gone, the loop in RestoreSelection keeps the last filled slot at or before the remembered one, and takes the first filled slot only when nothing earlier exists. With eight pets and slot 7 moved out, seven remain and slot 6 is chosen. With slot 0 moved out, slot 0 is chosen again. Empty slots are skipped, so a container with more room than pets never leads the selection onto a blank cell.

If the remembered side has emptied, there is no place left to hold, and the panel falls back to SelectFirstPet. Checking in the last backpack pet thus lands on the first storage pet, as today. The existing flags isEudBackpackEmpty and isEudStorageEmpty answer this, since the redraw has just recomputed them. They also keep SelectFirstPet from reading index 0 of a container in which no item was found.

There is one related leftover. Today, if a notice arrives with no request pending and neither grid has a pet at index 0, nothing in the redraw touches m_MainPet or the detail panel, so a pet that is gone remains the current one. SelectFirstPet starts by clearing the selection, so in that case m_MainPet becomes null, the highlight goes and the detail panel empties. It belongs to the same rule: what is selected must be something in the grids.

InitInfo clears the selection before it opens the container, not only afterwards. If OpenEudPackage were ever to answer synchronously, a pin from the previous container would otherwise be applied to the new one. FlushInfo still sets m_MainPet to null when a pending request completes, so FlushNetwork takes the pet before calling it and hands it to RestoreSelection. Only the comment in FlushInfo has to change, because the refresh no longer always reselects index 0.

The selecting steps themselves currently exist four times: in the two click handlers and in the two redraw loops. Adding a remembered side and slot to each copy would invite them to drift apart, so all four now go through SelectPet, which takes the pet, its index and the side. I considered merging the two flush methods as well, but their layout and cell pooling are not what causes this problem. They lose only their selection blocks and scroll resets, which leaves them purely drawing.

Holding the scroll position means simply not touching it during a redraw, with the reset moving into SelectFirstPet. If a list does get shorter, the scroll view probably clamps the content itself, though that depends on its movement setting and is worth checking in the scene. A pinned pet that sorting moves to a distant slot stays selected but may be off screen. I accept that, since following it would bring back the jumping.

Public members keep their names and signatures, and the package window still drives the panel through Init, FlushNetwork and Leave. The existing tests read m_MainPet and count the cells of both groups, and neither the opening choice nor the number of cells drawn is meant to change. New tests should pin a check-in from a middle slot, from the last slot and of the only backpack pet. They should also cover a check-out from storage, a second notice after a completed move, storage contents arriving before any click, and both sides ending up empty.

@@ -97,6 +97,19 @@
     /// </summary>
     private PetItemGrid lastSelected = null;
     /// <summary>
+    /// True once the player has clicked a cell or sent a check request, false while the selection
+    /// was only made automatically. RestoreSelection holds the player's place only when it is set.
+    /// </summary>
+    private bool isSelectionPinned = false;
+    /// <summary>
+    /// Side of the last selected pet: true for the storage grid, false for the backpack grid.
+    /// </summary>
+    private bool isRepoSelected = false;
+    /// <summary>
+    /// Container index of the last selected pet on that side.
+    /// </summary>
+    private int selectedIndex = 0;
+    /// <summary>
     /// True from sending a check request until the response refresh or the wait timeout. FlushInfo
     /// only acts while it is set.
     /// </summary>
@@ -191,12 +204,15 @@
         }
 
         // A package change closes any pending wait through FlushInfo and redraws, without asking
-        // heroDataPool to open the container again.
+        // heroDataPool to open the container again. The pet is remembered first, because FlushInfo
+        // may drop it.
         if (noticeInfo.nType == GameMonsterPackageMain.FlushType.Flush_PetPackage)
         {
+            Item lastPet = m_MainPet;
             FlushInfo();
             FlushPackage();
             FlushRepoPackage();
+            RestoreSelection(lastPet);
             SetButtonsInteractive();
         }
         else if (noticeInfo.nType == GameMonsterPackageMain.FlushType.FLush_Init)
@@ -218,24 +234,18 @@
         imgCheckIn.color = Color.gray;
         imgCheckOut.color = Color.gray;
 
-        m_MainPet = null;
         m_eFlushState = GameMonsterPackageMain.eFlushState.FLUSH_GRID_NONE;
 
-        if (lastSelected != null)
-        {
-            lastSelected.SetSelectState(false);
-            lastSelected = null;
-        }
-
-        ClearImg();
+        // Cleared before the container opens, so that no place held in the previous one survives.
+        ClearSelection();
 
         // The grids below read whatever the container holds right after this call.
         Singleton<GameManager>.Instance.heroDataPool.OpenEudPackage((uint)m_eCheckState, (uint)storageType);
         FlushInfo();
-        // FlushRepoPackage runs after FlushPackage. When both hold pets, the first storage pet
-        // ends up selected and the check-out button is shown.
         FlushPackage();
         FlushRepoPackage();
+        // When both hold pets, the first storage pet is selected and the check-out button is shown.
+        SelectFirstPet();
         SetButtonsInteractive();
     }
 
@@ -344,6 +354,9 @@
         // close the dialog.
         ND.ShowWaitWithTimeoutCallback(ND.GET_STR(10156), checkTimeOutCallBack);
         isChecking = true;
+        // Pinned even when the pet was selected automatically, so that the response refresh stays
+        // on the backpack side.
+        isSelectionPinned = true;
         uint nRet = MsgEudPackage.CheckInItem(m_MainPet, (uint)storageType, (uint)m_eCheckState);
         // A nonzero result is handled as an immediate failure, so the wait is closed here. Only
         // results 2 and 3 show a message; other nonzero values close the wait silently.
@@ -385,6 +398,8 @@
 
         ND.ShowWaitWithTimeoutCallback(ND.GET_STR(10156), checkTimeOutCallBack);
         isChecking = true;
+        // Same as in CheckIn, for the storage side.
+        isSelectionPinned = true;
         // The return value is not read. The wait stays open until a Flush_PetPackage notice or the
         // timeout.
         MsgEudPackage.CheckOutItem(m_MainPet.m_id, (uint)storageType, (uint)m_eCheckState);
@@ -423,8 +438,8 @@
     /// </summary>
     private void FlushInfo()
     {
-        // After a pending request completes, the selection is dropped. The refreshes that follow
-        // reselect the pet at index 0.
+        // After a pending request completes, m_MainPet is dropped. Once the grids are redrawn, the
+        // caller selects again through RestoreSelection or SelectFirstPet.
         if (isChecking == true)
         {
             isChecking = false;
@@ -471,18 +486,8 @@
         }
         else if (eType == PetItemGrid.ePetItemEvenType.EVENT_Click)
         {
-            if (lastSelected != null)
-            {
-                lastSelected.SetSelectState(false);
-            }
-            // Valid because FlushPackage creates cells in index order, so cell nIndex sits at list
-            // position nIndex.
-            lastSelected = m_ItemGridList[nIndex];
-            lastSelected.SetSelectState(true);
-
-            tipMini.FlushItem(petItem);
-            m_MainPet = petItem;
-            ShowCheckInButton();
+            isSelectionPinned = true;
+            SelectPet(petItem, nIndex, false);
             SetButtonsInteractive();
         }
     }
@@ -511,17 +516,8 @@
         }
         else if (eType == PetItemGrid.ePetItemEvenType.EVENT_Click)
         {
-            if (lastSelected != null)
-            {
-                lastSelected.SetSelectState(false);
-            }
-            // Same index rule as ChildCallBack, using the storage cell pool.
-            lastSelected = m_RepoItemGridList[nIndex];
-            lastSelected.SetSelectState(true);
-
-            tipMini.FlushItem(petItem);
-            m_MainPet = petItem;
-            ShowCheckOutButton();
+            isSelectionPinned = true;
+            SelectPet(petItem, nIndex, true);
             SetButtonsInteractive();
         }
     }
@@ -545,10 +541,7 @@
         float fCellHeight = contentSize.x - m_Group.padding.left - m_Group.padding.right - m_Group.spacing.x * (gridConstraintCount - 1);
         fCellHeight /= gridConstraintCount;
 
-        RectTransform rt = m_Group.transform as RectTransform;
-        // Resetting the content y to 0 scrolls the grid back to the top.
-        rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, 0);
-
+        // The scroll position is left alone here. SelectFirstPet resets it when needed.
         m_Group.cellSize = new Vector2(fCellHeight, fCellHeight);
 
         // All pooled cells are hidden first. Cells beyond the current loop stay hidden when the
@@ -588,21 +581,6 @@
             if (petItem != null)
             {
                 sontPetItem.FlushItem(petItem, index, ChildCallBack, m_eFlushState);
-                // The first pet is selected automatically, replacing any earlier highlight, and
-                // the check-in button is shown.
-                if (index == 0)
-                {
-                    if (lastSelected != null)
-                    {
-                        lastSelected.SetSelectState(false);
-                        lastSelected = null;
-                    }
-                    lastSelected = sontPetItem;
-                    lastSelected.SetSelectState(true);
-                    tipMini.FlushItem(petItem);
-                    m_MainPet = petItem;
-                    ShowCheckInButton();
-                }
                 isEudBackpackEmpty = false;
             }
             else
@@ -633,9 +611,6 @@
         float fCellHeight = contentSize.x - repoGroup.padding.left - repoGroup.padding.right - repoGroup.spacing.x * (gridConstraintCount - 1);
         fCellHeight /= gridConstraintCount;
 
-        RectTransform rt = repoGroup.transform as RectTransform;
-        rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, 0);
-
         repoGroup.cellSize = new Vector2(fCellHeight, fCellHeight);
 
         for (int i = 0; i < m_RepoItemGridList.Count; i++)
@@ -669,21 +644,6 @@
             {
                 sontPetItem.FlushItem(petItem, index, RepoChildCallBack, m_eFlushState);
 
-                // Because this runs after FlushPackage, a pet here replaces the backpack pet as
-                // the selection and shows check-out.
-                if (index == 0)
-                {
-                    if (lastSelected != null)
-                    {
-                        lastSelected.SetSelectState(false);
-                        lastSelected = null;
-                    }
-                    lastSelected = sontPetItem;
-                    lastSelected.SetSelectState(true);
-                    tipMini.FlushItem(petItem);
-                    m_MainPet = petItem;
-                    ShowCheckOutButton();
-                }
                 isEudStorageEmpty = false;
             }
             else
@@ -693,6 +653,134 @@
         }
         storageSize.text = string.Format(ND.GET_STR(30162), pack.GetItemAmount(), pack.ContainerSize);
         storageSize.color = pack.GetItemAmount() >= pack.ContainerSize ? Color.red : Color.white;
+    }
+
+    /// <summary>
+    /// The container behind one of the two grids: the storage of the current state, or the pet
+    /// backpack.
+    /// </summary>
+    private ItemContainer GetPack(bool isRepo)
+    {
+        GameManager gameManager = Singleton<GameManager>.Instance;
+        if (isRepo)
+        {
+            return gameManager.heroDataPool.GetEudItemContainer((uint)m_eCheckState);
+        }
+        return gameManager.heroDataPool.GetItemContainer(ItemContainer.Type.PACKAGE_PET);
+    }
+
+    /// <summary>
+    /// Makes petItem the current pet, moves the highlight to its cell and shows the button that
+    /// belongs to its side. The caller refreshes the button state.
+    /// </summary>
+    private void SelectPet(Item petItem, int index, bool isRepo)
+    {
+        if (lastSelected != null)
+        {
+            lastSelected.SetSelectState(false);
+        }
+        // Valid because both flush methods create cells in index order, so the cell of a container
+        // index sits at the same list position.
+        lastSelected = isRepo ? m_RepoItemGridList[index] : m_ItemGridList[index];
+        lastSelected.SetSelectState(true);
+
+        tipMini.FlushItem(petItem);
+        m_MainPet = petItem;
+        isRepoSelected = isRepo;
+        selectedIndex = index;
+
+        if (isRepo)
+        {
+            ShowCheckOutButton();
+        }
+        else
+        {
+            ShowCheckInButton();
+        }
+    }
+
+    private void ClearSelection()
+    {
+        isSelectionPinned = false;
+        m_MainPet = null;
+        if (lastSelected != null)
+        {
+            lastSelected.SetSelectState(false);
+            lastSelected = null;
+        }
+        ClearImg();
+    }
+
+    /// <summary>
+    /// Automatic selection: the first storage pet, or else the first backpack pet. Both grids
+    /// return to the top. With no pets on either side nothing is selected.
+    /// </summary>
+    private void SelectFirstPet()
+    {
+        ClearSelection();
+        ScrollToTop(m_Group);
+        ScrollToTop(repoGroup);
+
+        // The empty flags were recomputed by the redraw that precedes every call.
+        Item petItem = isEudStorageEmpty ? null : GetPack(true).GetItemByIndex(0);
+        if (petItem != null)
+        {
+            SelectPet(petItem, 0, true);
+            return;
+        }
+
+        petItem = isEudBackpackEmpty ? null : GetPack(false).GetItemByIndex(0);
+        if (petItem != null)
+        {
+            SelectPet(petItem, 0, false);
+        }
+    }
+
+    /// <summary>
+    /// Holds the player's place after a redraw. lastPet stays selected while it is on its side.
+    /// Once it has left, the pet now in its slot or the nearest earlier one is selected. For
+    /// example, moving slot 7 of 8 pets selects slot 6, and moving slot 3 selects slot 3 again.
+    /// </summary>
+    private void RestoreSelection(Item lastPet)
+    {
+        bool isSideEmpty = isRepoSelected ? isEudStorageEmpty : isEudBackpackEmpty;
+        if (!isSelectionPinned || lastPet == null || isSideEmpty)
+        {
+            SelectFirstPet();
+            return;
+        }
+
+        ItemContainer pack = GetPack(isRepoSelected);
+        Item target = null;
+        int targetIndex = 0;
+        int loopMax = Mathf.Max(pack.ContainerSize, pack.GetItemAmount());
+        for (int index = 0; index < loopMax; index++)
+        {
+            Item petItem = pack.GetItemByIndex(index);
+            if (petItem == null)
+            {
+                continue;
+            }
+
+            bool isLastPet = petItem.m_id == lastPet.m_id;
+            if (isLastPet || target == null || index <= selectedIndex)
+            {
+                target = petItem;
+                targetIndex = index;
+            }
+            if (isLastPet)
+            {
+                break;
+            }
+        }
+        SelectPet(target, targetIndex, isRepoSelected);
+    }
+
+    private void ScrollToTop(GridLayoutGroup group)
+    {
+        // Resetting the content y to 0 scrolls the grid back to the top.
+        RectTransform rt = group.transform as RectTransform;
+        rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, 0);
     }
 
     private void ShowCheckInButton()
